A player who fills the bar on one path and then takes up another gets no sign that the first is still full, because readiness is only answered for the path taken up. Nor can a screen learn how far along any path is without repeating the rank and target lookup itself.

We want progress to report, for every path in the rules, its rank, count and current mark, what is left, how full the bar is, and whether a full bar can be claimed now or waits to be taken up again. Counting, claiming and saved rows must behave as they do today.

The progress record holds everything needed to say how a path is doing, but it answers very little of it. RankOf and CountOf give raw numbers for any path, and Maxed says whether a path is finished. The one question that joins those numbers to the rules is ReadyToClaim, and it begins from Active, so it speaks only for the path currently taken up and only as a yes or no.

That leaves two gaps. The first is a full bar on a path that has been set aside. Following changes nothing but Active, so the count and rank of the previous path survive the switch, yet ReadyToClaim now asks about the new path and the old one drops out of sight. The second is distance: a bar one deed short of its mark and a bar with nothing in it both come back as false, and anything that wants to draw the difference has to find the mark for itself.

Finding the mark is the awkward part. It means looking the path up in the rules, making sure it is not maxed, and indexing Targets by the current rank. ReadyToClaim does this inline, and Counted does it again with its guard and its own indexing line. The order matters, because a maxed path's rank must never be used as an index, and the comment in ReadyToClaim exists to say so. A screen doing the same sum would be a third copy of a rule that is easy to get wrong.

So I start by giving the mark one home. MarkOf takes a path and the rules and returns a nullable long: null when the path is maxed or the rules do not know it, otherwise the target at the current rank. The Maxed check comes first there, and the comment about rank 10 moves with it. Null suits the finished case better than zero, since a count of zero would already satisfy a mark of zero and a finished path would look ready to claim.

ReadyToClaim then becomes a comparison of the active path's count with its mark. Comparing a long with a null long is false in C#, which is exactly the answer wanted for a maxed or unknown path, and I leave a short comment because that is easy to misread. Counted keeps its tests for amount, active path, known path and matching stat, and takes its mark from MarkOf, returning itself unchanged when there is none. It looks the path up in the rules twice that way, which I accept for the sake of having a single place that indexes Targets.

On top of that I add Standings, which walks the rules' paths in their own order and produces one PathStanding for each. I start from the rules and not from the keys of the two maps, because a path never taken up has no entry in either and would go missing from the forge's list. RankOf and CountOf already read a missing key as zero, so such a path simply appears with zeros and its first mark. A saved path that the rules no longer include does not appear, which is right, since there is no bar to draw for it.

I considered letting ReadyToClaim accept a path, or widening it to mean that any path is ready. The second would be harmful: its meaning is tied to the path taken up, and a caller that sees true probably goes on to spend the count of the active path, which might not be the full one. The first would surface the set-aside bar but still give no sense of distance. A separate value that carries both the numbers and the state covers both gaps and leaves the existing answer alone.

PathStanding keeps two kinds of full apart. Claimable means full and taken up, matching what ReadyToClaim says; Waiting means full but set aside. Left is the distance to the mark, and Filled is the share of the bar from 0 to 1. The mark can fall below a stored count, as the comment in Counted already allows for, so Left stops at zero and Filled stops at 1. A maxed path has no mark, so it has nothing left, shows a filled bar and is neither Claimable nor Waiting.

Take a miner path whose first mark is 1, with a count of 1 at rank 0. While it is taken up, ReadyToClaim is true. Once the player follows a second path with a higher mark and nothing counted, ReadyToClaim is false, and today nothing says that the miner bar is full. With the new lines ReadyToClaim is still false, but the miner standing has Count 1, Mark 1, Left 0, Filled 1 and Waiting true, and following miner again turns Waiting off and Claimable on.

For distance, take the active path at a count of 30 against a mark of 120. The present code offers only false from ReadyToClaim, the same as it would for a count of 0 or 119. Its standing gives Left 90 and Filled 0.25. If the mark later drops to 20 while the count stays at 30, ReadyToClaim is true both before and after this work, and the standing reports Left 0 and Filled 1, not a negative remainder or a bar one and a half times full.

None of this is stored. Standings are worked out from the maps and the rules on each request, so the saved rows need no new field and SameAs has nothing more to compare. The record's constructor keeps its three parameters, so PathProgress.None, which CharacterProgress uses as its default, stays valid. I say in the type's summary that this view is derived, and I spell out on Following that a set-aside path keeps its rank and count, because Waiting depends on it.

Tests should pin down the switch first: fill one path, follow another, and check that the first is Waiting and the second is not Claimable. Beyond that I want a maxed path with a null Mark that is neither Claimable nor Waiting, a count standing above its mark, a fresh PathProgress.None that still yields one standing per path in the rules' order, and agreement between ReadyToClaim and the Claimable flag of the active path. The existing progress test, which counts miner deeds and then ranks up, should hold as it is, since its calls keep their signatures and results.

@@ -7,6 +7,9 @@
 /// The count grows from deeds that line up with the path you take up, and stops
 /// at the mark for the path's current rank. Taking something else up is free and
 /// the count just stops.
+///
+/// How far each path has come is worked out from the maps and the rules whenever it is
+/// asked for, and is never stored.
 /// </summary>
 public sealed record PathProgress(
     string? Active,
@@ -22,15 +25,23 @@
     public bool Maxed(string path) => RankOf(path) >= QuestRules.Ranks;
 
     /// <summary>
+    /// The mark the path's count is working towards at its current rank, taken up or not.
+    /// Null when there is none: the path is maxed, or the rules do not know it.
+    /// </summary>
+    public long? MarkOf(string path, QuestRules rules)
+    {
+        // Maxed is checked before indexing Targets, so a rank of 10 is never used as an index.
+        if (Maxed(path) || rules.Get(path) is not { } known) return null;
+        return known.Targets[RankOf(path)];
+    }
+
+    /// <summary>
     /// The count of the path you take up has reached the mark for its rank.
     /// This answers only for the path you take up.
     /// </summary>
-    public bool ReadyToClaim(QuestRules rules)
-    {
-        var id = Active;
-        // Maxed is checked before indexing Targets, so a rank of 10 is never used as an index.
-        return id is not null && rules.Get(id) is { } path && !Maxed(id) && CountOf(id) >= path.Targets[RankOf(id)];
-    }
+    public bool ReadyToClaim(QuestRules rules) =>
+        // A null mark makes the comparison false, so a maxed or unknown path is never ready.
+        Active is { } id && CountOf(id) >= MarkOf(id, rules);
 
     /// <summary>
     /// A deed of this stat, measured. Counts only what the path you take up
@@ -42,9 +53,10 @@
         var id = Active;
         // Each test here returns this unchanged, so a refused deed never allocates new maps and
         // the record stays reference-equal.
-        if (amount <= 0 || id is null || rules.Get(id) is not { } path || !path.Stats.Contains(stat) || Maxed(id)) return this;
+        if (amount <= 0 || id is null || rules.Get(id) is not { } path || !path.Stats.Contains(stat)) return this;
+        // A maxed path has no mark left to count towards.
+        if (MarkOf(id, rules) is not { } mark) return this;
 
-        var mark = path.Targets[RankOf(id)];
         var now = CountOf(id);
         // A bar that is already full is not rewritten, even if the mark has since dropped below
         // the stored count.
@@ -56,7 +68,10 @@
         return this with { Counts = counts };
     }
 
-    /// <summary>Take up a path. The others stop counting. Unchanged when it's already the one taken up.</summary>
+    /// <summary>
+    /// Take up a path. The others stop counting but keep their rank and count, so a bar left
+    /// full is still full on the way back. Unchanged when it's already the one taken up.
+    /// </summary>
     public PathProgress Following(string path) => this with { Active = path };
 
     /// <summary>The path you are still working across, if there is one.</summary>
@@ -81,6 +96,13 @@
     }
 
     public IEnumerable<string> Scars(QuestRules rules) => rules.Paths.Where(p => Maxed(p.Id)).Select(p => p.Scar);
+
+    /// <summary>
+    /// Where every path in the rules stands, in the rules' order. A path never taken up is
+    /// there too, at rank zero with nothing counted.
+    /// </summary>
+    public IEnumerable<PathStanding> Standings(QuestRules rules) =>
+        rules.Paths.Select(p => new PathStanding(p.Id, RankOf(p.Id), CountOf(p.Id), MarkOf(p.Id, rules), p.Id == Active));
 
     /// <summary>Stored as data: "path:rank:count". The map is stable data the way a list of names is.</summary>
     public string[] ToRows() => Ranks.Keys.Union(Counts.Keys).OrderBy(k => k, StringComparer.Ordinal).Select(k => $"{k}:{RankOf(k)}:{CountOf(k)}").ToArray();
@@ -111,3 +133,26 @@
     /// </summary>
     public bool SameAs(PathProgress o) => Active == o.Active && ToRows().SequenceEqual(o.ToRows());
 }
+
+/// <summary>
+/// One path as it stood when it was asked about: enough to draw its bar without going back
+/// to the rules. The mark is what the count has to reach at this rank, and is null once the
+/// path is maxed.
+/// </summary>
+public sealed record PathStanding(string Path, int Rank, long Count, long? Mark, bool TakenUp)
+{
+    /// <summary>The count has reached the mark. Never true without a mark.</summary>
+    public bool Full => Count >= Mark;
+
+    /// <summary>Full, and the path taken up, so the rank can be claimed now.</summary>
+    public bool Claimable => Full && TakenUp;
+
+    /// <summary>Full, but set aside: the rank can be claimed once the path is taken up again.</summary>
+    public bool Waiting => Full && !TakenUp;
+
+    /// <summary>What is still to be counted. Zero when maxed, and when the count stands past the mark.</summary>
+    public long Left => Mark is { } mark ? Math.Max(0, mark - Count) : 0;
+
+    /// <summary>How much of the bar is filled, from 0 to 1. A maxed path shows a filled bar.</summary>
+    public double Filled => Mark is { } mark && Count < mark ? (double)Count / mark : 1;
+}
